The numeric field can only be changed by typing. It is a plain text input, so the browser offers no stepping: the up and down arrow keys leave the number as it is, and someone who mistypes has to remember and retype the old value. While the field is being edited, the arrow keys should raise or lower the number, by one unless the page sets another amount through a `Step` parameter, and Escape should bring back the text from before the unfinished editing. Validation and notification should still wait until the value is completed, as with typing.

The input is rendered with type "text" so that a formatted value with group separators can be displayed. That choice has a price: the browser treats the content as plain text, and the stepping that a number input gives for free is gone. The element has handlers for input, change, focus and blur, but nothing listens to keys, so an arrow key only moves the caret and Escape does nothing to the value.

Switching the input to type "number" would bring stepping back, but such an input does not accept "1,234.50" as a value, so the formatted display would break. Handling the keys in the component keeps the text input and works on the text the component already holds. A separate pair of plus and minus buttons would also work, but it changes the layout, and the need here is about the keyboard.

The component keeps two texts, ValueString for display and ValueDecimalStr for the raw number. On focus the shown text becomes the raw text. The natural place to step is therefore ValueDecimalStr, with the result written to both fields, just as a keystroke would leave them. Nothing is formatted, validated or notified at that moment. If each press went through ControlChange, holding the arrow key down would run validation and NotifyValueChanged for every repeat, which is far too much for an edit in progress.

Take a field whose raw text is "12.5". Today ArrowUp leaves both fields at "12.5". With the new handler the raw text parses as 12.5, one is added, and both fields read "13.5". With a Step of 0.25 the same press gives "12.75". From "1234", ArrowDown gives "1233" without a group separator, which fits the plain form used during editing.

The amount has to be adjustable, because one is a sensible unit for counts but coarse for a field holding small fractions. A component parameter with a default of 1 means existing markup needs no change. Zero would make the keys dead and a negative amount would turn them upside down, so anything that is not positive counts as 1.

Parsing needs some care. An empty field is a reasonable start, so it counts as zero: ArrowUp gives "1" and ArrowDown gives "-1". A half-typed text such as "-" is different, since replacing it would throw away what the user is in the middle of writing, so it stays untouched. Parsing and writing both use the current culture, so a decimal comma survives the round trip. At the very edge of the decimal range the addition can overflow; then the value simply stays where it is instead of an exception escaping from a key press.

Escape needs to know what to return to. The last handled text looks tempting, as _handledValue already exists, but it serves to recognise a repeated change, and SetVal writes a new raw text without touching it. Returning to it after a script has set the value could bring back an outdated number. A separate field that is set on focus says exactly what is meant, and the repeat check keeps its own meaning.

That field must also follow the value when it moves for another reason during the same focus. When ControlChange has handled a text, for instance after Enter raises a change, that text is finished and becomes the new point of return; otherwise Escape would silently undo something already notified. The same holds when SetVal or a stored item value replaces the raw text. As an example, the field is focused with "40" and the user types "45". Today Escape leaves "45" and it is processed on leaving. With the new handler both fields go back to "40". If "45" has been completed with Enter first, Escape returns to "45".

A stepped value still has to be completed. The browser probably raises no change event for text that was set by the program, so leaving the field matters more here than with typing. The opening comment describes a blur right after a change as a repeat of that change, so leaving goes through the same handling, and since the stepped raw text differs from the last handled one it should not be taken for a repeat. This is worth confirming in a test.

I do not clamp at MinValue and MaxValue. They are passed to the input as attributes, but how the control represents a limit that is not set still has to be checked, and a wrong guess could pin every field to a single number. Stepping past a limit is therefore treated like typing past it: IsValid runs when the value is completed and judges it then.

Key combinations with Shift, Ctrl, Alt or Meta are left to the browser, because Shift with an arrow selects text and others may be shortcuts. The handler goes next to the other event attributes of the input, so the attributes after it move up by one in their sequence numbers; those belong to the nested fragment and do not disturb the numbering of the outer markup. Key presses that mean nothing to the handler leave the state alone. One thing to look at in a real browser is whether ArrowDown also opens a list of earlier entries.

Tests should pin down the step from "12.5" with the default and with 0.25, the empty field in both directions, the untouched "-", and a Step of zero acting as one. For Escape they should cover typed text, stepped text, a value completed before the key is pressed, and a value set through SetVal during focus. One more should check that stepping alone notifies nobody and that leaving the field afterwards notifies once.

@@ -7,6 +7,10 @@
  * change, such as a blur right after a change, stop early. After the first render the component
  * registers itself with JavaScript, which can then read and write the value through GetVal and
  * SetVal.
+ *
+ * While the field is edited, the up and down arrow keys step the number by Step and Escape puts
+ * back the text from before the unfinished editing. Both only replace the text, as typing does;
+ * formatting, validation and notification wait for change or blur.
  */
 using Blazored.LocalStorage;
 using Metis.Domain.Common.Extensions;
@@ -40,6 +44,18 @@
         /// ValueDecimalStr, and ControlChange compares against it to skip a repeat.
         /// </summary>
         private string? _handledValue;
+        /// <summary>
+        /// Raw text that Escape puts back: the text at focus, or a later one that was handled,
+        /// loaded or set from script since then.
+        /// </summary>
+        private string? _escapeValue;
+
+        /// <summary>
+        /// Amount that one press of the up or down arrow key adds or takes away. An amount that is
+        /// not positive counts as 1.
+        /// </summary>
+        [Parameter]
+        public decimal Step { get; set; } = 1;
 
         protected override async Task OnInitializedAsync()
         {
@@ -66,6 +82,7 @@
                     // formatting, so later editing starts from the stored text.
                     Control.ValueString = Control?.ControlValue.item.value;
                     Control.ValueDecimalStr = Control.ValueString;
+                    _escapeValue = Control.ValueDecimalStr;
                     Control.SetFormattedValue();
                 }
             }
@@ -95,6 +112,8 @@
                 // replaced by its formatted form, so these assignments must stay in this order.
                 Control.ValueDecimalStr = Control.ValueString;
                 _handledValue = Control.ValueDecimalStr;
+                // A handled value is finished, so Escape no longer goes back behind it.
+                _escapeValue = Control.ValueDecimalStr;
                 Control.IsValid();
                 Control.ValueString = Control.GetFormattedStringValue();
                 Control.NotifyValueChanged();
@@ -165,6 +184,51 @@
             // On focus the shown text returns to the raw, unformatted text so the plain number is
             // edited.
             Control.ValueString = Control.ValueDecimalStr;
+            _escapeValue = Control.ValueDecimalStr;
+        }
+
+        private void OnEditKeyDown(KeyboardEventArgs e)
+        {
+            if (Control == null) return;
+            // Combinations with a modifier key keep the meaning the browser gives them.
+            if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey) return;
+            switch (e.Key)
+            {
+                case "ArrowUp":
+                    StepValue(1);
+                    break;
+                case "ArrowDown":
+                    StepValue(-1);
+                    break;
+                case "Escape":
+                    Control.ValueString = _escapeValue;
+                    Control.ValueDecimalStr = _escapeValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the editing value one step up (1) or down (-1) and shows it unformatted. An empty
+        /// text counts as 0; any other text that is not a decimal is left as typed.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            if (Control == null) return;
+            decimal current = 0;
+            if (!string.IsNullOrWhiteSpace(Control.ValueDecimalStr)
+                && !decimal.TryParse(Control.ValueDecimalStr, out current)) return;
+            decimal stepped;
+            try
+            {
+                stepped = current + direction * (Step > 0 ? Step : 1);
+            }
+            catch (OverflowException)
+            {
+                // At the edge of the decimal range the value stays where it is.
+                return;
+            }
+            Control.ValueString = stepped.ToString();
+            Control.ValueDecimalStr = Control.ValueString;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -214,6 +278,7 @@
             // StateHasChanged is needed because a call from script is not a UI event that Blazor
             // re-renders after.
             Control.ValueDecimalStr = value.OrEmpty();
+            _escapeValue = Control.ValueDecimalStr;
             Control.SetFormattedValue();
 
             StateHasChanged();
@@ -243,13 +308,14 @@
                     inputBuilder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ControlChange));
                     inputBuilder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
                     inputBuilder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-                    inputBuilder.AddAttribute(14, "class", "form-control form-control-lg mm-input " + (Control.IsLoading ? "d-none" : ""));
+                    inputBuilder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEditKeyDown));
+                    inputBuilder.AddAttribute(15, "class", "form-control form-control-lg mm-input " + (Control.IsLoading ? "d-none" : ""));
                     // A text input lets the formatted value, with group separators, be displayed.
-                    inputBuilder.AddAttribute(15, "type", "text");
-                    inputBuilder.AddAttribute(16, "min", Control?.MinValue);
-                    inputBuilder.AddAttribute(17, "max", Control?.MaxValue);
+                    inputBuilder.AddAttribute(16, "type", "text");
+                    inputBuilder.AddAttribute(17, "min", Control?.MinValue);
+                    inputBuilder.AddAttribute(18, "max", Control?.MaxValue);
                     // Points at the hint element only when the control has hint text.
-                    inputBuilder.AddAttribute(18, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
+                    inputBuilder.AddAttribute(19, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
                     inputBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
